The lot tests repeat the same scaffolding in every method. Each one creates a CNPJ and registers an emitter the same way. Each failure check spells out Assert.Throws followed by a message comparison. The argument checks on the search call TryGet with a throwaway out variable every time. The request XML literal appears in three places.

Gather these repetitions so that each test reads as the behaviour it checks, without weakening any assertion. Also, the protocol test says every linked note gets the "Lote 1 enviado em … Protocolo: PROT-77" message but checks only the first one. It should check all of them.

Every test method opens by calling `NovoCnpj()` for the CNPJ and then `CriarEmissor(cnpj)`. Two tests compress this into `NovoLote(CriarEmissor(cnpj), cnpj)` because they never use the emitter id again. The class summary says each test registers its own emitter under a fresh CNPJ so that lot numbering starts clean. That is the one invariant all five tests depend on, yet each test restates it by hand.

The failure checks follow the same pattern three times. Each one is an `Exception ex = Assert.Throws<Exception>(...)` (or a reassignment of `ex`) followed by `Assert.Equal(<text>, ex.Message)`. The reason for using `Assert.Throws<Exception>` is explained only once, in a comment inside `Lote_GuardasEValidacao`: it matches the exact type, so the code must throw a plain `Exception`. The protocol test relies on the same contract without saying so.

The search argument checks each take one long line. That line is `RpsLoteViewListInfo.TryGet(filtro, ..., out nada).Exception.Message`, and it needs a `RpsLoteViewListInfo nada;` declared beforehand that nothing ever reads. The two ordering checks also repeat `.Select(x => x.NumeroLote).ToArray()` on a search result.

The request XML literal `"<EnviarLoteRpsEnvio/>"` is set in `NovoLote` and compared twice in the mirror test. The comment on `NovoLote` says the XML set there is what the mirror test reads back. That link exists only because the three copies of the string happen to be identical. A constant makes it explicit.

I plan to add five small helpers next to `NovoLote`.

`NovoEmissor(out Guid unidade)` calls `NovoCnpj()`, passes the result to `CriarEmissor`, and returns the CNPJ with the unit id as an out parameter. I use an out parameter rather than a tuple because the file already uses the separate-declaration out style (`RpsLote apagado;` then `out apagado`). I follow that style and avoid inline `out Guid` declarations. `NovoCnpj` and `CriarEmissor` come from the `NotaFiscal` base class, and they are probably instance members. For that reason `NovoEmissor` is not static, and neither is `NovoLoteDeNovoEmissor`, which builds on it.

`NovoLoteDeNovoEmissor()` covers the two tests that only need one saved lot and never look at the emitter again.

`AssertFalha(string mensagem, Action acao)` wraps `Assert.Throws<Exception>` and the `Assert.Equal` on the message. It still uses the exact-type overload, so a subclass of `Exception` still fails the test just as before. The explanation of why the type must be plain moves into the helper's summary, where it applies to all three callers.

`Numeros` returns the lot numbers as an `int[]`. The existing comparison against `new[] { 3, 2 }` already compiles as `int[]` against `int[]`, so `NumeroLote` is an `int` and the return type is safe.

`ErroDaPesquisa` holds the throwaway out variable and returns `Exception.Message`.

I considered a fixture object that creates the emitter in the constructor. xUnit would then build one emitter per test instance, which fits per-test isolation. However, `RegistrarProtocolo_EnviaAsNotasEOLote` needs a second fresh CNPJ for the tomador, and two tests never use the unit id. A constructor fixture would hide where the isolation comes from and would create unused emitters. Small helpers keep each test's setup visible in its first line.

`NovoCnpj` is now called separately for the tomador. The call order changes slightly in the protocol test. Before, both CNPJs were generated and then the emitter was registered. Now the emitter is registered first and the tomador CNPJ is generated afterwards. If `NovoCnpj` probably produces a value not yet in use, registering first can only make collisions less likely. The tomador is still created by `CriarTomador(tomador, "Cliente")` exactly as before.

Within the protocol test, `RpsLote.Get(lote.Id)` is called twice in a row to check status and protocol. I read it once into `registrado`. Both assertions now check the same loaded row, which is what the test means.

`Nfse.Get(notas[0].Id).MensagemRetorno` is also fetched twice, and only for the first note. The comment above says each note gets the lot number and the return message. The `Assert.All` lines already check status and number on every note, but the message is checked on only one. I replace the two fetches with a `for` over `notas.Count`, matching the loop style already in the test. Each note's message is read once into `retorno` and checked with both `StartsWith("Lote 1 enviado em ")` and `EndsWith("Protocolo: PROT-77")`. With the two linked notes, this adds one note's worth of checks and drops none.

On outcomes, `ErroDaPesquisa(filtro, "NumeroLote", 0, 2)` runs the same `TryGet` with rows 0 to 2 and yields "RowStart deve ser maior que 0", as the inline call did. The empty sort order still yields "SortOrder deve ser informado". `Numeros(pagina)` for the page of rows 2 to 3 in `NumeroLote DESC` order still gives `{ 3, 2 }`. `Numeros(pendentes)` still gives `{ 1, 2, 3 }`. Only the spelling of these checks changes.

In the guard test, `AssertFalha("O Lote não pode sobrescrever ...", () => lote.ProtocoloNumero = "")` replaces the two-line form. The lambda is an assignment expression, and it binds cleanly to `Action`. I also read `m.ToString()` once into `erros` for the two `Assert.Contains` checks. The inline comment loses the Assert.Throws explanation, because the helper summary now carries it. It keeps the part saying that a blank protocol number is refused once one is set.

The constant `XmlSolicitacao` replaces all three literals, and I reword the `NovoLote` summary to point at it. Writing the mirror to a file still compares `File.ReadAllText(arquivo)` against the same text, and the unknown-id `TryGet` on the mirror still must fail. Nothing that callers outside the test class could depend on changes. `NovoLote` keeps its signature, and the test method names stay the same.

Edge cases are few. `AssertFalha` must not catch the exception itself, or it would hide the type check. `ErroDaPesquisa` dereferences `.Exception` exactly as the inline code did. So if a future change made `TryGet` succeed on bad arguments, the test would still fail loudly instead of passing.

@@ -15,9 +15,14 @@
   public class LotesTests : NotaFiscal
   {
     /// <summary>
+    /// Request XML stored on every lot by NovoLote, and what the mirror test expects to read back.
+    /// </summary>
+    const string XmlSolicitacao = "<EnviarLoteRpsEnvio/>";
+
+    /// <summary>
     /// Fills every field that saving a lot requires. The save is asserted here so a broken setup
-    /// fails at creation rather than in a later assertion. The request XML set here is what the
-    /// mirror test reads back.
+    /// fails at creation rather than in a later assertion. The request XML set here is
+    /// XmlSolicitacao.
     /// </summary>
     static RpsLote NovoLote(Guid unidade, string cnpj)
     {
@@ -27,16 +32,60 @@
       lote.PrestadorCnpj = cnpj;
       lote.PrestadorInscricaoMunicipal = "123456";
       lote.ModoComunicacao = RpsLoteModoComunicacao.Sincrono;
-      lote.XmlEspelhoSolicitacao = "<EnviarLoteRpsEnvio/>";
+      lote.XmlEspelhoSolicitacao = XmlSolicitacao;
       Assert.True(RpsLote.TrySave(ref lote).Sucesso);
       return lote;
     }
 
+    /// <summary>
+    /// Registers an emitter under a fresh CNPJ and returns that CNPJ, so each test starts with its
+    /// own lot numbering.
+    /// </summary>
+    string NovoEmissor(out Guid unidade)
+    {
+      string cnpj = NovoCnpj();
+      unidade = CriarEmissor(cnpj);
+      return cnpj;
+    }
+
+    /// <summary>
+    /// Saves one lot for a fresh emitter, for tests that never look at the emitter again.
+    /// </summary>
+    RpsLote NovoLoteDeNovoEmissor()
+    {
+      Guid unidade;
+      string cnpj = NovoEmissor(out unidade);
+      return NovoLote(unidade, cnpj);
+    }
+
+    /// <summary>
+    /// Assert.Throws matches the exact type, so the action must throw a plain Exception, and its
+    /// message must equal the expected text.
+    /// </summary>
+    static void AssertFalha(string mensagem, Action acao)
+    {
+      Exception ex = Assert.Throws<Exception>(acao);
+      Assert.Equal(mensagem, ex.Message);
+    }
+
+    /// <summary>Lot numbers of a search result, in the order the search returned them.</summary>
+    static int[] Numeros(RpsLoteViewListInfo lista)
+    {
+      return lista.Select(x => x.NumeroLote).ToArray();
+    }
+
+    /// <summary>Message of the exception reported by a search whose arguments are refused.</summary>
+    static string ErroDaPesquisa(string filtro, string ordem, int inicio, int fim)
+    {
+      RpsLoteViewListInfo nada;
+      return RpsLoteViewListInfo.TryGet(filtro, ordem, inicio, fim, out nada).Exception.Message;
+    }
+
     [Fact]
     public void Lote_SalvaNumeraAlteraObtemEExclui()
     {
-      string cnpj = NovoCnpj();
-      Guid unidade = CriarEmissor(cnpj);
+      Guid unidade;
+      string cnpj = NovoEmissor(out unidade);
       RpsLote primeiro = NovoLote(unidade, cnpj);
       RpsLote segundo = NovoLote(unidade, cnpj);
       // Numbering starts at 1 for a new emitter and goes up by one per saved lot. IdTag is "Lote"
@@ -68,33 +117,31 @@
     [Fact]
     public void Lote_GuardasEValidacao()
     {
-      string cnpj = NovoCnpj();
-      RpsLote lote = NovoLote(CriarEmissor(cnpj), cnpj);
+      RpsLote lote = NovoLoteDeNovoEmissor();
       lote.ProtocoloNumero = "P-1";
-      // Assert.Throws matches the exact type, so the setter must throw a plain Exception. Once a
-      // protocol number is set, a blank value is refused.
-      Exception ex = Assert.Throws<Exception>(() => lote.ProtocoloNumero = "");
-      Assert.Equal("O Lote não pode sobrescrever o número do protocolo com informação em branco.", ex.Message);
+      // Once a protocol number is set, a blank value is refused.
+      AssertFalha("O Lote não pode sobrescrever o número do protocolo com informação em branco.", () => lote.ProtocoloNumero = "");
 
       lote.StatusRegistro = RpsLoteStatusRegistro.Aceito;
       // Aceito may not go to Rejeitado, but it may still go to Cancelado.
-      ex = Assert.Throws<Exception>(() => lote.StatusRegistro = RpsLoteStatusRegistro.Rejeitado);
-      Assert.Equal("Uma Lote Aceito não pode ser alterado para o status Rejeitado", ex.Message);
+      AssertFalha("Uma Lote Aceito não pode ser alterado para o status Rejeitado", () => lote.StatusRegistro = RpsLoteStatusRegistro.Rejeitado);
       lote.StatusRegistro = RpsLoteStatusRegistro.Cancelado;
 
       // A blank lot fails validation, and the message names each missing field.
       RpsLote invalido = RpsLote.New();
       Mensagem m = RpsLote.TrySave(ref invalido);
       Assert.False(m.Sucesso);
-      Assert.Contains("Versao", m.ToString());
-      Assert.Contains("UnidadeOrganizacionalId", m.ToString());
+      string erros = m.ToString();
+      Assert.Contains("Versao", erros);
+      Assert.Contains("UnidadeOrganizacionalId", erros);
     }
 
     [Fact]
     public void RegistrarProtocolo_EnviaAsNotasEOLote()
     {
-      string cnpj = NovoCnpj(), tomador = NovoCnpj();
-      Guid unidade = CriarEmissor(cnpj);
+      Guid unidade;
+      string cnpj = NovoEmissor(out unidade);
+      string tomador = NovoCnpj();
       Guid contato = CriarTomador(tomador, "Cliente");
       RpsLote lote = NovoLote(unidade, cnpj);
       // Two notes are linked to the lot in LoteGerado, the state that protocol registration moves
@@ -111,27 +158,31 @@
       // Each note gets the lot number and a return message of the form "Lote 1 enviado em ...
       // Protocolo: PROT-77".
       lote.RegistrarProtocoloNumero("PROT-77", true);
-      Assert.Equal(RpsLoteStatusRegistro.Enviado, RpsLote.Get(lote.Id).StatusRegistro);
-      Assert.Equal("PROT-77", RpsLote.Get(lote.Id).ProtocoloNumero);
+      RpsLote registrado = RpsLote.Get(lote.Id);
+      Assert.Equal(RpsLoteStatusRegistro.Enviado, registrado.StatusRegistro);
+      Assert.Equal("PROT-77", registrado.ProtocoloNumero);
       NfseViewListInfo notas;
       Assert.True(NfseViewListInfo.ObterPorRpsLoteId(lote.Id, out notas, true).Sucesso);
       Assert.Equal(2, notas.Count);
       Assert.All(notas, x => Assert.Equal(NfseStatusRegistro.LoteEnviado, x.StatusRegistro));
       Assert.All(notas, x => Assert.Equal(lote.NumeroLote, x.NumeroLote));
-      Assert.StartsWith("Lote 1 enviado em ", Nfse.Get(notas[0].Id).MensagemRetorno);
-      Assert.EndsWith("Protocolo: PROT-77", Nfse.Get(notas[0].Id).MensagemRetorno);
+      for (int i = 0; i < notas.Count; i++)
+      {
+        string retorno = Nfse.Get(notas[i].Id).MensagemRetorno;
+        Assert.StartsWith("Lote 1 enviado em ", retorno);
+        Assert.EndsWith("Protocolo: PROT-77", retorno);
+      }
 
       // A lot with no linked notes must throw instead of being marked as sent.
       RpsLote vazio = NovoLote(unidade, cnpj);
-      Exception ex = Assert.Throws<Exception>(() => vazio.RegistrarProtocoloNumero("PROT-78", true));
-      Assert.Equal("Nenhuma NFS-e está vinculada ao lote de RPS.", ex.Message);
+      AssertFalha("Nenhuma NFS-e está vinculada ao lote de RPS.", () => vazio.RegistrarProtocoloNumero("PROT-78", true));
     }
 
     [Fact]
     public void Pesquisa_PaginaContaStatusEArgumentos()
     {
-      string cnpj = NovoCnpj();
-      Guid unidade = CriarEmissor(cnpj);
+      Guid unidade;
+      string cnpj = NovoEmissor(out unidade);
       // Lots 1 to 3 stay Pendente and lot 4 becomes Enviado.
       for (int i = 0; i < 3; i++) NovoLote(unidade, cnpj);
       RpsLote enviado = NovoLote(unidade, cnpj);
@@ -145,7 +196,7 @@
       // Rows 2 to 3 are 1-based and inclusive. In descending order 4,3,2,1 they give 3,2, while
       // TotalRowCount still counts all 4.
       RpsLoteViewListInfo pagina = RpsLoteViewListInfo.Get(filtro, "NumeroLote DESC", 2, 3);
-      Assert.Equal(new[] { 3, 2 }, pagina.Select(x => x.NumeroLote).ToArray());
+      Assert.Equal(new[] { 3, 2 }, Numeros(pagina));
       Assert.Equal(4, pagina.TotalRowCount);
       Assert.Equal("Unidade " + cnpj, pagina[0].NomeFantasia);
       Assert.Equal(4, RpsLoteViewListInfo.GetCount(filtro));
@@ -155,30 +206,28 @@
       RpsLoteViewListInfo pendentes;
       // The list holds only Pendente lots, in ascending number order, so lot 4 is left out.
       Assert.True(RpsLoteViewListInfo.ObterLotesPorStatus(RpsLoteStatusRegistro.Pendente, unidade, out pendentes).Sucesso);
-      Assert.Equal(new[] { 1, 2, 3 }, pendentes.Select(x => x.NumeroLote).ToArray());
-
-      RpsLoteViewListInfo nada;
+      Assert.Equal(new[] { 1, 2, 3 }, Numeros(pendentes));
+
       // Unlike the municipality search, an empty sort order is refused here. Start must be at
       // least 1, and end must not be less than start.
-      Assert.Equal("RowStart deve ser maior que 0", RpsLoteViewListInfo.TryGet(filtro, "NumeroLote", 0, 2, out nada).Exception.Message);
-      Assert.Equal("RowEnd deve ser maior que RowStart", RpsLoteViewListInfo.TryGet(filtro, "NumeroLote", 3, 2, out nada).Exception.Message);
-      Assert.Equal("SortOrder deve ser informado", RpsLoteViewListInfo.TryGet(filtro, "", 1, 2, out nada).Exception.Message);
+      Assert.Equal("RowStart deve ser maior que 0", ErroDaPesquisa(filtro, "NumeroLote", 0, 2));
+      Assert.Equal("RowEnd deve ser maior que RowStart", ErroDaPesquisa(filtro, "NumeroLote", 3, 2));
+      Assert.Equal("SortOrder deve ser informado", ErroDaPesquisa(filtro, "", 1, 2));
     }
 
     [Fact]
     public void EspelhosXml_DoLoteObtemESalvaEmArquivo()
     {
-      string cnpj = NovoCnpj();
-      RpsLote lote = NovoLote(CriarEmissor(cnpj), cnpj);
+      RpsLote lote = NovoLoteDeNovoEmissor();
       RpsLoteXmlEspelho espelho;
       Assert.True(RpsLoteXmlEspelho.TryGet(lote.Id, out espelho).Sucesso);
-      Assert.Equal("<EnviarLoteRpsEnvio/>", espelho.XmlEspelhoSolicitacao);
+      Assert.Equal(XmlSolicitacao, espelho.XmlEspelhoSolicitacao);
       Assert.False(RpsLoteXmlEspelho.TryGet(Guid.NewGuid(), out espelho).Sucesso);
 
       string arquivo = Path.GetTempFileName();
       // The request XML is written to the file unchanged.
       lote.SalvarXmlEmArquivo(arquivo);
-      Assert.Equal("<EnviarLoteRpsEnvio/>", File.ReadAllText(arquivo));
+      Assert.Equal(XmlSolicitacao, File.ReadAllText(arquivo));
       File.Delete(arquivo);
     }
   }
